The quick-game canvas shrinks its three hill miniatures to zero scale when it wakes, but nothing ever grows them back. As a result the miniatures never appear on screen, even though the corners, title and cancel button all animate in. The miniatures should return to the size they have in the scene as part of the intro, one after another with a small springy overshoot. When the canvas fades out they should shrink away in reverse order. Their final size should come from the scene, not be hard-coded, so designers can keep sizing them in the editor.

Today Awake finds the three miniatures by child name in DefineConnections. SetStartingTransforms then sets each of their localScale values to Vector3.zero, next to zeroing the title, main and cancel alphas. The comment in that block says the miniatures are not rescaled anywhere in the class, and that is the real gap. The corners get a final pose recorded and a tween that brings them back. The title and cancel groups are faded up by OnCanvasAppearUpdate. The miniatures only get the first half of that treatment. A miniature that sits at scale (1, 1, 1) in the scene is at (0, 0, 0) after Awake and stays there for the life of the canvas.

The fix follows the pattern the class already uses for the corners. First, remember the scene value as the final value. Second, apply the start value. Third, drive the value between the two from an iTween ValueTo callback. I do not want to hard-code Vector3.one as the target. The corner code deliberately reads the scene pose in SetCurrentTransformsAsFinalTransforms so the layout can be edited in the scene, and the miniatures deserve the same.

To make the three miniatures easy to loop over, I keep the existing hillMiniature1 to hillMiniature3 fields and also put them in a hillMiniatures array at the end of DefineConnections. A parallel array hillMiniatureFinalScales is filled in SetCurrentTransformsAsFinalTransforms, right after the corner rotations are read. That method runs before SetStartingTransforms, which is the order the comment in Awake already insists on, so the scale is read before it is zeroed. The zeroing in SetStartingTransforms becomes a loop over the same array, and I rewrite its comment, which would otherwise become false.

One option is to fold the miniatures into OnCanvasAppearUpdate and reuse the corners' tween value. I decide against it. That tween runs with easeOutQuart, so most of its progress happens in the first fraction of its 0.8 seconds, and a staggered pop needs a roughly even spread of time to stay readable. I also want each miniature to overshoot a little and settle. Stacking a back-style ease on top of an already eased value makes the overshoot hard to reason about. So the miniatures get their own ValueTo from 0 to 1 with a linear ease. The callback, OnHillMiniaturesUpdate, shapes each miniature's own motion.

The callback maps the shared linear progress into one window per miniature. Miniature i starts at i times hillMiniatureStagger. Every window has the same length, 1 minus the stagger times the count minus one, so the last window ends exactly at 1. With three miniatures and a stagger of 0.2, the windows are 0–0.6, 0.2–0.8 and 0.4–1. The local progress is clamped to 0–1, passed through an easeOutBack curve, and multiplied into the recorded final scale. Because the curve gives exactly 0 at 0 and exactly 1 at 1, a finished tween leaves each miniature at precisely its scene scale and not slightly off.

The curve is the usual back ease: with u = t − 1 and s = 1.70158, the result is u²((s + 1)u + s) + 1. I checked the ends. At t = 0, u = −1 and the result is −s − 1 + s + 1 = 0. At t = 1 the result is 1. Its slope at t = 0 is positive (3(s + 1) − 2s, about 4.7), so the scale never dips below zero. That matters, because a negative localScale would mirror the miniature for a frame. The peak sits a little above 1.08 around the middle of the window, a visible but small swell.

Here is a worked example at global progress 0.5 with final scale (1, 1, 1). Under the present code all three miniatures are at (0, 0, 0). Under the new code, miniature 1 has local progress 0.5 / 0.6 ≈ 0.833, and the curve gives about 1.035. Miniature 2 has local progress 0.3 / 0.6 = 0.5, giving about 1.088, its overshoot. Miniature 3 has local progress 0.1 / 0.6 ≈ 0.167, giving about 0.618. At progress 1 all three are (1, 1, 1). At progress 0 all three are (0, 0, 0), which matches what Awake leaves. The first callback therefore does not make them jump.

The appear tween starts inside AnimateContentAppear, next to the corner tween and the title MoveFrom. AnimatingCanvasAppearing only calls that method once the main group's alpha has reached 1, so the miniatures wait for the canvas to be visible, the same as the rest of the content. I give the tween 0.9 seconds. At that length the first miniature settles at about 0.54 seconds, the second at about 0.72, and the last at 0.9. This sits just past the 0.8-second corner tween and close to the 1-second title slide, so the intro still reads as one piece.

For the outro, AnimateContentDisappear runs the same callback from 1 to 0. Because the windows are fixed in progress space, running the value backwards makes the last miniature leave first, a natural last-in, first-out order. Running the curve in reverse also gives each one a slight swell before it shrinks, a small anticipation rather than a glitch. The timing is the real constraint. FadeOutWholeCanvas starts AnimatingCanvasDisappearing at the same moment, and that coroutine subtracts 5 × fixedDeltaTime per step and destroys the object when alpha drops to zero. With a 0.02-second step that is about ten steps, or roughly 0.2 seconds. A 0.9-second shrink would be cut off a fifth of the way in, so the outro tween gets "time" 0.2 to roughly match the fade at the default step. If the physics step is changed, the two drift apart, but that only affects whether the last few shrink frames are seen before the object is destroyed. The main group's alpha is near zero by then anyway.

There are two ValueTo tweens on the same gameObject at once, the corners one and the miniatures one. iTween's conflict check probably skips value tweens and leaves both running. That still has to be confirmed in play, because if it stopped the older one, the corners would freeze mid-intro. The onupdate target is resolved by name with a message send, so OnHillMiniaturesUpdate can stay private like OnCanvasAppearUpdate.

Some edge cases. A miniature that is authored at zero scale in the scene records zero as its final scale and stays invisible, which is the honest reading of the scene and matches how the corners treat their authored pose. Non-uniform scales survive because the recorded Vector3 is multiplied by a float, not replaced by a uniform value. If FadeOutWholeCanvas is called before the intro coroutine finishes, the intro tweens can still start afterwards and fight the outro. That race already exists for the corners and the title, so I leave it alone rather than widen the change.

The names other code relies on do not change. FadeOutWholeCanvas keeps its signature and still starts the fade coroutine and the content tweens together. The test scene that adds the component to a canvas still goes through the same Awake sequence: it still needs the three named children, and it additionally reads their scale, which cannot fail once the children are found. The existing hillMiniature fields stay, so nothing that might read them breaks.

I keep the stagger and overshoot amounts as private constants next to the fields. They are tuning numbers for this animation, not settings saved data depends on, and exposing them in the inspector would invite per-scene drift for no clear gain.

A test should pin down three things. Right after Awake each miniature's localScale is zero. Driving OnHillMiniaturesUpdate with 1 restores exactly the scale the miniature had in the scene before the component woke, including a non-uniform one such as (2, 1, 1). With 0 it returns to zero. A value of 0.5 should show the middle miniature larger than its final scale and the third smaller. That checks both the stagger order and the overshoot without depending on frame timing.

@@ -35,6 +35,15 @@
     private RectTransform hillMiniature2;
     private RectTransform hillMiniature3;
 
+    private RectTransform[] hillMiniatures;
+    private Vector3[] hillMiniatureFinalScales;
+
+    // Each miniature starts growing this far (in 0–1 tween progress) after the previous one.
+    private const float hillMiniatureStagger = 0.2f;
+    // Strength of the overshoot used when a miniature pops in; larger values swell further past
+    // the final scale before settling.
+    private const float hillMiniatureOvershoot = 1.70158f;
+
     private void Awake()
     {
         DefineConnections();
@@ -55,6 +64,9 @@
         hillMiniature1 = transform.FindDeepChild("QuickGameHillMiniature1").GetComponent<RectTransform>();
         hillMiniature2 = transform.FindDeepChild("QuickGameHillMiniature2").GetComponent<RectTransform>();
         hillMiniature3 = transform.FindDeepChild("QuickGameHillMiniature3").GetComponent<RectTransform>();
+
+        // The array order is the order in which the miniatures pop in.
+        hillMiniatures = new RectTransform[] { hillMiniature1, hillMiniature2, hillMiniature3 };
     }
 
     private void SetCurrentTransformsAsFinalTransforms()
@@ -68,6 +80,14 @@
         // eulerAngles gives 0–360, so −5° is read as 355°.
         lowerCornerFinalRotation = lowerCorner.rotation.eulerAngles.z;
         upperCornerFinalRotation = upperCorner.rotation.eulerAngles.z;
+
+        // The miniatures are zeroed in SetStartingTransforms, so their scene scale is kept here as
+        // the size they grow back to.
+        hillMiniatureFinalScales = new Vector3[hillMiniatures.Length];
+        for(int i = 0; i < hillMiniatures.Length; i++)
+        {
+            hillMiniatureFinalScales[i] = hillMiniatures[i].localScale;
+        }
     }
 
     private void SetStartingTransforms()
@@ -83,14 +103,16 @@
         upperCornerStartingRotation = upperCornerFinalRotation - 12f;
 
         // The main group is faded in by the coroutine, and the title and cancel groups are faded
-        // in by the tween. The hill miniatures are not rescaled anywhere in this class.
+        // in by the tween. The hill miniatures start at zero scale and are grown back to their
+        // recorded scene scale by their own tween in OnHillMiniaturesUpdate.
         titleCanvasGroup.alpha = 0f;
         mainCanvasGroup.alpha = 0f;
         cancelButtonCanvasGroup.alpha = 0f;
 
-        hillMiniature1.localScale = Vector3.zero;
-        hillMiniature2.localScale = Vector3.zero;
-        hillMiniature3.localScale = Vector3.zero;
+        for(int i = 0; i < hillMiniatures.Length; i++)
+        {
+            hillMiniatures[i].localScale = Vector3.zero;
+        }
     }
 
     private void InitializeCanvasWithStartingTransforms()
@@ -118,6 +140,16 @@
         // MoveFrom places the title 80 units to the right and slides it back to where it is now
         // over 1 s.
         iTween.MoveFrom(titlePanel.gameObject, titlePanel.position + Vector3.right * 80f, 1f);
+
+        // The miniatures get their own linear 0–1 tween over 0.9 s, so each one can apply its own
+        // delay and overshoot in OnHillMiniaturesUpdate without stacking on easeOutQuart.
+        iTween.ValueTo(gameObject, iTween.Hash(
+                                   "from", 0f,
+                                     "to", 1f,
+                               "onupdate", "OnHillMiniaturesUpdate",
+                                   "time", 0.9f,
+                               "easetype", iTween.EaseType.linear
+        ));
     }
     
     private void AnimateContentDisappear()
@@ -134,6 +166,40 @@
         
         // MoveTo slides the title 80 units to the right from its current position.
         iTween.MoveTo(titlePanel.gameObject, titlePanel.position + Vector3.right * 80f, 1f);
+
+        // Running the miniature update from 1 to 0 shrinks them in reverse order. The 0.2 s time
+        // roughly matches the main fade, which destroys the object when it ends.
+        iTween.ValueTo(gameObject, iTween.Hash(
+                                   "from", 1f,
+                                     "to", 0f,
+                               "onupdate", "OnHillMiniaturesUpdate",
+                                   "time", 0.2f,
+                               "easetype", iTween.EaseType.linear
+        ));
+    }
+
+    private void OnHillMiniaturesUpdate(float value)
+    {
+        // The miniatures share one progress value but each gets its own window: miniature i
+        // starts at i × stagger, and all windows have the same length so the last one ends at 1.
+        // With three miniatures and a stagger of 0.2 the windows are 0–0.6, 0.2–0.8 and 0.4–1.
+        float windowLength = 1f - hillMiniatureStagger * (hillMiniatures.Length - 1);
+
+        for(int i = 0; i < hillMiniatures.Length; i++)
+        {
+            float local = Mathf.Clamp01((value - hillMiniatureStagger * i) / windowLength);
+            hillMiniatures[i].localScale = hillMiniatureFinalScales[i] * EaseOutBack(local);
+        }
+    }
+
+    private float EaseOutBack(float t)
+    {
+        // Maps 0 to 0 and 1 to exactly 1, swelling a little past 1 in between (about 1.088 at
+        // t = 0.5), so a miniature overshoots its final size and settles on it. It never goes
+        // below 0, so the scale is never mirrored.
+        float s = hillMiniatureOvershoot;
+        float u = t - 1f;
+        return u * u * ((s + 1f) * u + s) + 1f;
     }
 
     private void OnCanvasAppearUpdate(float value)
